Several checks in the gameplay tests either join conditions with `&&` or compare a measured number against a threshold inside a bare `Assert.True`. When one of them fails, the output only says the assertion was false. It does not say which condition broke or what value was measured. For these scene-driven tests that is the most useful thing to know. Each such check should report which condition failed and the actual values involved, such as counts, bids, clip names and countdown. A failure should then explain itself without a rerun under a debugger. No check may become weaker.

The tests drive the running scene the way a player would, then assert on game state. Most checks are `Assert.Equal`, which prints the expected and actual values on failure. A group of checks is built differently. They use `Assert.True` on an expression that either joins two or three conditions with `&&`, or compares a number read from the game against a constant. When one of these goes false, the runner can only report that the expression was false. That is the weakness I want to fix.

The worst case is the customer funnel check in the 镁团顾客 test. It asserts `GM.曝光人数_总 >= GM.进店人数_总 && GM.进店人数_总 >= GM.下单人数_总 && GM.下单人数_总 > 0` in one expression. Suppose exposures are 120, entries 130 and orders 5. Today the failure only says that True was expected and False was found. Nothing says that the entry count overtook the exposure count, or by how much. I split it into three assertions, one per step of the funnel. Each one gets a message naming the broken step, followed by all three counts. For that example the new output reads "进店人数多于曝光人数: 曝光 120, 进店 130, 下单 5". I build the count string once, before the three assertions. Between plain statements no frames advance, so the three counts should probably not change while the string and the checks are evaluated.

In the same test, the loop over new orders checks `order.商品金额 >= 20` without saying what the amount was. The message now carries the order's goods amount and the number of lines in the order. A fresh order that sits below the minimum can then be told apart from one that was built from the wrong goods.

The order test has two compound sound checks. The first asserts `镁团外卖.isPlaying && 镁团外卖.clip == AudioManager._Instance.clip镁团经典_新订单`. It mixes two different failures: a source that is not playing at all, and a source that plays the wrong clip. I split it into two assertions. The first says the source is not playing. The second names both the clip that is playing and the clip that was expected. For the clip comparison I keep `Assert.True` with Unity's `==` rather than switching to `Assert.Equal` or `Assert.Same`. Unity overloads `==` for its objects, and the present check relies on that equality. Another comparer could behave differently for destroyed or missing assets, which would quietly change what the check accepts.

The message string is evaluated even when the assertion passes. Reading `.name` on a null clip would therefore throw a null reference exception and hide the real result. So both clip names are guarded with a null test and fall back to "无". That keeps the message safe in exactly the case where the original check could still pass, when both clips are null.

The second sound check, after the order is taken, asserts `audioGame背景音乐.isPlaying && !镁团外卖.isPlaying`. I turn it into an `Assert.True` on the background music and an `Assert.False` on the order sound. Each gets its own sentence. `Assert.False(x)` is the same condition as `Assert.True(!x)`, so nothing is loosened.

A few lines further down, the countdown check `Num(订单 + "/配送倒计时") > 0` discards the number it read. I read it into a local first. The message reports the countdown value and states that it should be above 0, 0.1 seconds after delivery starts. That matches the `wait 0.1` just above.

In the 镁团数据 test, the exposure and payer counts shown on the data panel are compared against 100 and 0. I read both into locals so the messages can print them. The payer message also prints the exposure count. A payer count of 0 next to an exposure count of 3 points at a different cause than 0 next to 500. The later check after the reset, `GM.曝光人数_总 < 2`, gets a message with the actual count. A value such as 37 there would show at once that the reset never happened, rather than that exposures came back a little early.

The bid test asserts that the five sampled bids are not all equal. On failure it is useful to see the five values. If all five are 0.5, the bid is probably stuck at the lower bound, which is different from five identical mid-range values. The message joins the list with `string.Join`. That is available through the `string` keyword without a `using System` directive, which this file does not have, so no new import is needed. The range check above it stays as it is. `Assert.All` with `Assert.InRange` already reports the offending item and its value.

The shelf test asserts `统计.总销量 > 0 && 统计.总客流 > 900` in one expression. I split it into two assertions. Each message prints both totals, because a sales total of 0 means something different when foot traffic is 1000 than when it is 20.

I consider, and reject, a shared helper taking a condition and a formatter, or replacing the threshold checks with `Assert.InRange`. `Assert.InRange` is inclusive at both ends. Turning `> 100` into a range would either change the bound or need an awkward upper limit. A helper would add an abstraction that nothing else in the file uses, and the existing style is plain xUnit calls with short Chinese-labelled values. `Assert.True(bool, string)` keeps every condition character for character and only adds the explanation.

I also decide what to leave out. The bare `activeSelf` and `isOn` checks on toggles and panels are single booleans with no quantity to report. Their paths already name what they test. They are not compound and not thresholds, so they are outside this change. The `WaitUntil` calls live in the base class. Their timeout behaviour is not something this file controls.

As for edge cases, every condition stays exactly as strict as before. The only new runtime work is building message strings on each pass, and those strings use only values already read by the tests or fields on `GM`, `order` and the statistics singleton. `Num` probably parses the displayed text and throws if it cannot. Reading it into a local therefore fails at the same point as before. The messages reuse the file's own vocabulary for counts and panels, so a failure reads like the tests' own comments. The test names do not change, so nothing outside the file can depend on what changes here.

@@ -116,11 +116,17 @@
     public void 镁团顾客_曝光进店下单_订单来自上架商品且按规则算利润()
     {
         等镁团来单();
-        Assert.True(GM.曝光人数_总 >= GM.进店人数_总 && GM.进店人数_总 >= GM.下单人数_总 && GM.下单人数_总 > 0);
+        // Each step of the funnel is its own check, and every message carries all three counts,
+        // so a failure says which step broke and by how much.
+        string 漏斗 = $"曝光 {GM.曝光人数_总}, 进店 {GM.进店人数_总}, 下单 {GM.下单人数_总}";
+        Assert.True(GM.曝光人数_总 >= GM.进店人数_总, "进店人数多于曝光人数: " + 漏斗);
+        Assert.True(GM.进店人数_总 >= GM.下单人数_总, "下单人数多于进店人数: " + 漏斗);
+        Assert.True(GM.下单人数_总 > 0, "来了订单但下单人数为 0: " + 漏斗);
         foreach (Data外卖订单 order in Data.list镁团外卖新订单Data)
         {
             Assert.All(order.list商品详情, line => Assert.Equal(("怡宝矿泉水", 2.0, 1), (line.Goods, line.售价, line.数量)));
-            Assert.True(order.商品金额 >= 20);
+            Assert.True(order.商品金额 >= 20,
+                $"订单商品金额 {order.商品金额} 低于起送价 20，共 {order.list商品详情.Count} 件");
             // Delivery fee is 3, plus 1 above distance 1 or 2 above distance 2, so distance 1.5
             // gives 4.
             Assert.Equal(3 + (order.距离 > 2 ? 2 : order.距离 > 1 ? 1 : 0), order.配送费);
@@ -137,7 +143,11 @@
         Data外卖订单 order = Data.list镁团外卖新订单Data[0];
         Assert.Equal(order.本单利润.ToString("0.##"), Text(订单 + "/新订单/本单利润"));
         AudioSource 镁团外卖 = AudioManager._Instance.audio镁团外卖;
-        Assert.True(镁团外卖.isPlaying && 镁团外卖.clip == AudioManager._Instance.clip镁团经典_新订单);
+        Assert.True(镁团外卖.isPlaying, "来了新订单，镁团外卖音源却没有在播放");
+        AudioClip 新订单音 = AudioManager._Instance.clip镁团经典_新订单;
+        // Names are read with a null guard because the message is built even when the check passes.
+        Assert.True(镁团外卖.clip == 新订单音,
+            $"镁团外卖音源放的是 {(镁团外卖.clip == null ? "无" : 镁团外卖.clip.name)}，应为 {(新订单音 == null ? "无" : 新订单音.name)}");
         // Pausing first keeps new orders and time from changing funds between reading them and the
         // click.
         Do("click Canvas/控制Panel/Pause");
@@ -147,10 +157,12 @@
         Assert.Equal(30 - order.list商品详情.Count, 商品("怡宝矿泉水").库存);
         Assert.Equal((30 - order.list商品详情.Count, order.list商品详情.Count), (镁团Goods("怡宝矿泉水").库存, 镁团Goods("怡宝矿泉水").销量));
         Assert.DoesNotContain(order, Data.list镁团外卖新订单Data);
-        Assert.True(AudioManager._Instance.audioGame背景音乐.isPlaying && !镁团外卖.isPlaying);
+        Assert.True(AudioManager._Instance.audioGame背景音乐.isPlaying, "接单后背景音乐没有在播放");
+        Assert.False(镁团外卖.isPlaying, "接单后镁团外卖的新订单提示音还在响");
         Assert.Equal("配送中", Text(订单 + "/订单状态"));
         Do("click Canvas/控制Panel/Begin", "wait 0.1");
-        Assert.True(Num(订单 + "/配送倒计时") > 0);
+        double 倒计时 = Num(订单 + "/配送倒计时");
+        Assert.True(倒计时 > 0, $"开始配送 0.1 秒后配送倒计时是 {倒计时}，应大于 0");
         WaitUntil(() => Text(订单 + "/订单状态") == "订单已完成");
         Assert.Equal(before + order.本单利润, 资金, 2);
     }
@@ -164,8 +176,9 @@
         Fast();
         Do("wait 40");
         Assert.Equal(((int)GM.曝光人数_总).ToString(), Text(镁团 + "/数据/数据Panel/曝光人数"));
-        Assert.True(Num(镁团 + "/数据/数据Panel/曝光人数") > 100);
-        Assert.True(Num(镁团 + "/数据/数据Panel/付款人数") > 0);
+        double 曝光 = Num(镁团 + "/数据/数据Panel/曝光人数"), 付款 = Num(镁团 + "/数据/数据Panel/付款人数");
+        Assert.True(曝光 > 100, $"跑 40 秒后曝光人数只有 {曝光}，应多于 100");
+        Assert.True(付款 > 0, $"跑 40 秒后付款人数是 {付款}（曝光 {曝光}），应多于 0");
         // 950 is 1000 minus 50 bottles; the 30 is not charged yet.
         Assert.Equal(950, 资金);
         // 40 + 46.4 = 86.4 seconds, which at 50x is 4320 scaled seconds, so the charge and reset
@@ -173,7 +186,7 @@
         Do("wait 46.4");
         Assert.Equal(920, 资金);
         // Less than 2, not 0, because exposures resume right after the reset.
-        Assert.True(GM.曝光人数_总 < 2);
+        Assert.True(GM.曝光人数_总 < 2, $"清零后曝光人数是 {GM.曝光人数_总}，应小于 2");
         Assert.Equal("0", Text(镁团 + "/数据/数据Panel/付款人数"));
     }
 
@@ -187,7 +200,7 @@
         var 出价 = Enumerable.Range(0, 5).Select(i => { Do("wait 10"); return Num(推广 + "/商圈出价"); }).ToList();
         Assert.All(出价, x => Assert.InRange(x, 0.5, 1));
         // More than one distinct bid shows the value changes between rounds.
-        Assert.True(出价.Distinct().Count() > 1);
+        Assert.True(出价.Distinct().Count() > 1, "五轮商圈出价都一样: " + string.Join(", ", 出价));
     }
 
     [Fact]
@@ -293,7 +306,8 @@
         Fast();
         Do("wait 20");
         var 统计 = 超市Manager.单例;
-        Assert.True(统计.总销量 > 0 && 统计.总客流 > 900);
+        Assert.True(统计.总销量 > 0, $"跑 20 秒后总销量是 {统计.总销量}，总客流 {统计.总客流}，应卖出东西");
+        Assert.True(统计.总客流 > 900, $"跑 20 秒后总客流是 {统计.总客流}，应多于 900（总销量 {统计.总销量}）");
         Assert.Equal(统计.总销量, Data.list超市商品.Sum(g => g.销量));
         Assert.Equal(统计.总利润_统计, Data.list超市商品.Sum(g => g.利润), 6);
         // Funds are the start plus shelf profit plus the other platform's profit, compared to one
